WcfTool announces changes to only some of its data. Code listening to a tool hears about a new home location, but nothing when the tool is deactivated, moves to another device location or pocket, is attached to a parent, or gets a different master or default tool. Whatever is bound to those values can go stale without warning. Every property except ID should raise a change notification under its own name, and only when the value really differs, as the notifying ones already do. Property names, types and data contract members must stay as they are.

The class derives its change notification from a base class, and its header says outright how far that goes: nine of the sixteen properties raise it, and the other seven are plain auto-properties that notify nothing. The seven are ID, Deactivated, MasterToolID, DefaultToolID, DeviceLocationID, PocketID and ParentToolID. So a listener gets an event for HomeLocationID and silence for DeviceLocationID, although both describe where the same tool is.

That split does not follow any rule I can make sense of. Apart from ID, the silent group holds values that move during a tool's working life: whether it is retired, which device location and pocket it sits in, which parent it belongs to, and which master and default tool describe it. Anyone subscribing to the object would reasonably assume these are covered, and nothing fails when they are not. The displayed value is simply old.

The cause is mechanical. An auto-property setter stores the value and does nothing else, so there is no point at which the name could be passed to OnPropertyChanged. To notify, each of these needs an explicit setter and its own storage, which is how the header describes the nine that already work: they raise only when the new value differs.

A concrete case: a tool has DeviceLocationID 12 and something assigns 15. Today the property reads 15 afterwards and no notification goes out. With the new setter, 12 is compared with 15, the field takes 15, and OnPropertyChanged is called once with "DeviceLocationID". Assigning 15 a second time finds the values equal and does nothing, so a refresh that writes the same record back stays quiet.

The nullable pair deserves its own thought. PocketID and ParentToolID are int?, and the lifted != in C# treats two nulls as equal and null as different from any number. A tool with no pocket that is assigned null again raises nothing. Going from null to 3 raises "PocketID", and so does going from 3 back to null when the tool leaves its pocket. Null to 0 also counts as a change, which is right, because 0 is a value and null means none. A plain comparison covers all of that, so no HasValue checks are needed.

I leave ID as an auto-property on purpose. It is the key of the record, not a piece of its state; a new tool probably receives its real key once, when it is stored, and a listener that tracks tools by key should not be told that the key moved underneath it. If a screen ever needs it, adding it later is easy, whereas withdrawing a notification is not. The header will state that ID is the one exception, so the gap reads as a decision.

One alternative is a shared helper that takes a ref to the field, the new value and the name, which would shorten every setter. I decide against it here. It would either leave two styles of setter side by side in one class or force a rewrite of the nine that already work, and the second would be a refactoring hidden inside a behaviour change. It would arguably belong in the base class too. Writing the six setters out in full is longer, but each one is obvious.

Another alternative is a single event that says the tool's placement changed. That would serve a move well, but it does nothing for Deactivated or MasterToolID, and existing listeners that switch on a property name would have to learn a second mechanism. Notifying per property keeps to the contract the class already has.

Per-property notification does have a consequence for moves. DeviceLocationID and PocketID are independent, so code that moves a tool sets one and then the other, and a listener reacting to the first event still reads the old value of the second. If a tool goes from location 12, pocket 3 to location 15, pocket 4, and the location is assigned first, the handler for "DeviceLocationID" sees 15 together with pocket 3 until the next assignment. I do not want the location setter to clear the pocket, because that would change the data that callers end up with. A comment at the setter is the right amount of warning.

For existing callers, reads and writes keep compiling and give the same values. The connection manager, for instance, sets Deactivated to true on a tool; the property still holds true afterwards, and the only difference is one extra notification if it was false before. Code that only reads, such as the parent and child check comparing DeviceLocationID on two tools, notices nothing. The change a subscriber does notice is receiving names it has never received before. A handler that ignores unknown names is unaffected, but one that treats any event as a sign of user editing would now react to moves as well, and the existing handlers still have to be checked for that.

The attributes matter as much as the setters. The DataMember markers stay on the same properties with the same names and types, so the data contract is unchanged, and IsDbNullable on PocketID and ExcludeFromUpdateTest on ParentToolID stay where they are. The new storage is private fields, not additional properties, so anything that walks the public properties finds the same set as before.

What does alter is the name of the private storage: compiler-generated fields become mDeactivated, mPocketID and so on. The data contract does not look at those, since it works from the DataMember properties. A field-based binary serializer would, so it still has to be checked that nobody keeps tools in that form; for a type that is exchanged through a data contract I think it unlikely. The defaults are the same as well: false, 0 and null, since the new fields carry no initializers.

Two comments become false and need mending along with the code. The header's count goes from nine to fifteen and its list of silent properties shrinks to ID. The summary over the backing fields speaks of auto-properties in the plural, and afterwards only ID is left with compiler-generated storage. I place the new fields around mHomeLocationID in the same order as the properties, so the two lists can be compared at a glance.

A test should subscribe to a tool and assign each of the six properties a different value, expecting exactly one event carrying exactly that property's name. The name is a string literal, so a copied setter with the wrong literal is the likeliest slip and the compiler will not catch it. The same test should repeat each assignment and expect silence, run the nullable two through null to null, null to 0 and 3 to null, and confirm that setting ID raises nothing. Reading each value inside the handler is worth adding, because it pins that the field is assigned before the event goes out.

@@ -1,10 +1,10 @@
 /*
  * Carries one tool record across a data contract: identity, master and default tool ids, home and
  * device locations, optional pocket and parent, and customer-facing strings, quantity and tags.
- * Nine of the sixteen properties raise change notifications through the base class, and only when
- * the new value differs, so reassigning an equal value is silent. ID, Deactivated, MasterToolID,
- * DefaultToolID, DeviceLocationID, PocketID and ParentToolID are plain auto-properties that notify
- * nothing. Four public constructors build a full record, a new tool with defaults, an id-only stub
+ * Fifteen of the sixteen properties raise change notifications through the base class, and only
+ * when the new value differs, so reassigning an equal value is silent. ID is the one exception: it
+ * is the key of the record rather than part of its state, so it is a plain auto-property that
+ * notifies nothing. Four public constructors build a full record, a new tool with defaults, an id-only stub
  * or a copy. LogInfo flattens the current values into one semicolon-separated string.
  */
 using Common;
@@ -31,10 +31,16 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Backing fields for the notifying properties only; the auto-properties have
+		/// Backing fields for the notifying properties only; ID is an auto-property and has
 		/// compiler-generated storage instead.
 		/// </summary>
+		bool mDeactivated;
+		int mMasterToolID;
+		int mDefaultToolID;
 		int mHomeLocationID;
+		int mDeviceLocationID;
+		int? mPocketID;
+		int? mParentToolID;
 		string mCustomerID;
 		string mSerialNumber;
 		string mUser01;
@@ -125,11 +131,44 @@
 		[DataMember]
 		public int ID { get; set; }
 		[DataMember]
-		public bool Deactivated { get; set; }
-		[DataMember]
-		public int MasterToolID { get; set; }
-		[DataMember]
-		public int DefaultToolID { get; set; }
+		public bool Deactivated
+		{
+			get { return mDeactivated; }
+			set
+			{
+				if (mDeactivated != value)
+				{
+					mDeactivated = value;
+					OnPropertyChanged("Deactivated");
+				}
+			}
+		}
+		[DataMember]
+		public int MasterToolID
+		{
+			get { return mMasterToolID; }
+			set
+			{
+				if (mMasterToolID != value)
+				{
+					mMasterToolID = value;
+					OnPropertyChanged("MasterToolID");
+				}
+			}
+		}
+		[DataMember]
+		public int DefaultToolID
+		{
+			get { return mDefaultToolID; }
+			set
+			{
+				if (mDefaultToolID != value)
+				{
+					mDefaultToolID = value;
+					OnPropertyChanged("DefaultToolID");
+				}
+			}
+		}
 		[DataMember]
 		public int HomeLocationID
 		{
@@ -146,15 +185,51 @@
 			}
 		}
 		[DataMember]
-		public int DeviceLocationID { get; set; }
+		public int DeviceLocationID
+		{
+			get { return mDeviceLocationID; }
+			set
+			{
+				// Leaves PocketID alone, so a move that changes both raises two notifications
+				// and a listener to the first one still reads the old value of the other.
+				if (mDeviceLocationID != value)
+				{
+					mDeviceLocationID = value;
+					OnPropertyChanged("DeviceLocationID");
+				}
+			}
+		}
 
         [IsDbNullable]
 		[DataMember]
-		public int? PocketID { get; set; }
+		public int? PocketID
+		{
+			get { return mPocketID; }
+			set
+			{
+				// Leaving a pocket (a number to null) notifies just like entering one.
+				if (mPocketID != value)
+				{
+					mPocketID = value;
+					OnPropertyChanged("PocketID");
+				}
+			}
+		}
 
 		[DataMember]
 		[ExcludeFromUpdateTest]
-		public int? ParentToolID { get; set; }
+		public int? ParentToolID
+		{
+			get { return mParentToolID; }
+			set
+			{
+				if (mParentToolID != value)
+				{
+					mParentToolID = value;
+					OnPropertyChanged("ParentToolID");
+				}
+			}
+		}
 
 		[IsDbNullable]
 		[DataMember]
